The typed command loop can change any field or property with set, but it has no way to read one back. The only output is show, which lists Text, InputField, Image, Toggle and Slider values; a score counter, a speed field or a flag on a script is invisible unless a widget happens to display it. Scripts that drive the game therefore cannot confirm what a set did or what the game changed on its own. Please add a get command that takes the same dotted path as set and answers the current value on one line, culture-independent.

Execute splits a line into at most three words and dispatches on the first. Only show returns text. Its summary says so, and so does the comment in Main: "only show prints anything". Every other command, set included, returns the empty string. An unknown word throws an ArgumentException with "unknown command " plus the word. Main catches it and prints it after "error: ". So today get Player.speed prints "error: unknown command get" and nothing else.

The set case already has what a reader needs. It splits the path on dots and resolves the first part with Active. It then walks each middle name with the private Get helper, which reads a field or property by name. Reading is the same walk carried one step further, through the last name as well. So the new get case splits words[1], starts from Active(names[0]) and passes every name after the first through Get. It does not skip the last name the way set does. Whatever comes out is formatted and returned with a trailing newline. Main writes each answer as it is, so the value appears on its own line, just as show's lines do.

Formatting is where the choices lie. The set case converts with CultureInfo.InvariantCulture so that 0.5 parses the same on every machine. A value read back should follow the same rule, or a float would print as "0,5" on some locales. A general Convert.ToString(value, CultureInfo.InvariantCulture) covers numbers, enums and anything IFormattable. A null needs its own word, because Convert.ToString turns null into an empty string. That empty string would be indistinguishable from a field holding "". I print null as null and wrap strings in double quotes, the way Show wraps Text contents. Newlines inside a string become a literal backslash-n, as Show already does, so one get of a string always answers exactly one line. Booleans print lowercase true and false. Convert.ChangeType accepts either case when set parses a bool, so the lowercase form still reads back in.

I put this in a small static Format method next to Get rather than inline in the switch. The switch keeps its one-case-per-command shape, and the cases map like the switch expression in Show. I considered extending Show to list every field of every component instead. That would flood its output and change text that scripts and tests may already compare against. A separate command leaves show exactly as it is.

Switch sections in C# share one declaration space, and the existing cases already use c, m, call, path, target, member and f. The get case therefore declares names and value instead. Its foreach variable name is scoped to that loop, so it does not clash with the loop in set.

Some edge cases follow from the walk. A bare get Player with no dots skips the loop and formats the component itself, which falls to Convert.ToString and gives whatever the component's ToString gives. A missing member name fails inside Get at GetMember(name)[0] with an index error, just as set fails today. If a middle member is null, the next Get call throws on target.GetType(). Both surface through Main's catch as an error line, the same as they would for set. A third word after the path is ignored, since arg is never read in this case.

Two comments become false and need mending. Execute's summary should say that get answers one value. Main's comment should say that show and get are the commands that print. Callers that call Execute for its side effects and ignore the result are unaffected. No existing command changes its output.

For a concrete pair: after set Player.speed 0.5, get Player.speed answers "0.5" followed by a newline. Today the same get line throws and prints "error: unknown command get". For a string field holding two lines, get answers the text in quotes with the break shown as \n. For a null reference it answers null. A test should pin exactly these: the invariant decimal point, lowercase booleans, quoted and escaped strings, null, and the walk through a middle member such as get A.b.c. It should also confirm that show's output is unchanged.

@@ -38,7 +38,7 @@
 			Start();
 			string line;
 			// Reads until the game quits or input ends. Each answer is written as it is, so only
-			// show prints anything.
+			// show and get print anything.
 			while (!quit && (line = Console.ReadLine()) != null)
 			{
 				try
@@ -54,7 +54,8 @@
 			}
 		}
 
-		/// <summary>Runs one command; show answers the scene, the rest answer nothing.</summary>
+		/// <summary>Runs one command; show answers the scene, get answers one value, the rest
+		/// answer nothing.</summary>
 		public static string Execute(string line)
 		{
 			// The line splits into at most three parts, so the value after the second word keeps
@@ -90,6 +91,14 @@
 					if (member is FieldInfo f) f.SetValue(target, Convert.ChangeType(arg ?? "", f.FieldType, CultureInfo.InvariantCulture));
 					else ((PropertyInfo)member).SetValue(target, Convert.ChangeType(arg ?? "", ((PropertyInfo)member).PropertyType, CultureInfo.InvariantCulture));
 					break;
+				case "get":
+					// Walks the path as set does, but carries on through the last name too, and
+					// answers that value on one line. For get A.b.c, the answer is the c of the b
+					// of the active A. A third word is ignored.
+					string[] names = words[1].Split('.');
+					object value = Active(names[0]);
+					foreach (string name in names.Skip(1)) value = Get(value, name);
+					return Format(value) + "\n";
 				case "press":
 				case "release":
 					// Searches every object, inactive ones too, and compares the button's type
@@ -130,6 +139,18 @@
 			return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
 		}
 
+		/// <summary>One value as get answers it, in the invariant culture so that set reads the
+		/// same text back.</summary>
+		static string Format(object value) => value switch
+		{
+			// Null gets its own word, so it cannot be mistaken for an empty string, which shows
+			// as two quotes. Strings keep to one line as Show prints them.
+			null => "null",
+			bool b => b ? "true" : "false",
+			string s => "\"" + s.Replace("\n", "\\n") + "\"",
+			_ => Convert.ToString(value, CultureInfo.InvariantCulture),
+		};
+
 		/// <summary>The scene's name, then each active object with a Text, InputField, Image, Toggle or
 		/// Slider and its value, indented by depth.</summary>
 		public static string Show()
